When several event prompts arrive close together in a match, each one stays up for its full configured time, so later prompts appear well after the event they announce. Let designers limit how long a prompt lingers while others wait. Panels without this setting must behave as now.

Each prompt has its own number of seconds on screen, and Update lowers __currentKeepTime only by Time.deltaTime until it reaches zero and Hide plays. Nothing in that countdown considers whether another prompt is waiting. With a keepTime of 5, a second event arriving one second in still waits about four more seconds plus the hide animation, and the delay grows with each further prompt. In a fast match that makes the later messages stale.

I want a single panel-wide value, waitingKeepTime, that designers can set in the inspector next to typeConfigs. While __currentEventItems holds something, the countdown is cut to that value if more time remains. Lowering every keepTime instead would also shorten prompts that have no competition, which is the case where the full time is useful. Doing the check inside the countdown covers both situations at once: a prompt that starts with others already waiting, and one that is overtaken by a new event halfway through.

With waitingKeepTime at 1.5 and the same second event after one second, the first prompt has about 1.5 seconds left instead of 4. If only 0.8 seconds remain, the comparison fails and the timer runs on as it does today, so a prompt never gains time. The default of 0 turns the rule off, and the owner that creates the panel and calls Init with the game mode needs no change. The summary on TypeConfig promises the configured seconds, so it has to mention the possible shortening.

The check sits inside the branch for a running timer, so it cannot disturb the -1 state or play Hide twice. It relies on the prompt on screen having already left __currentEventItems, otherwise a lone prompt would count itself as waiting; that is probably so, but I still have to check it. A test should pin down a lone prompt keeping its full time, a long one being cut when another waits, a nearly finished one not being extended, and 0 leaving everything alone.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Settings for one prompt index: the language id of its text, the seconds it stays shown
-        /// before hiding, and its text colour.
+        /// before hiding, and its text colour. The panel's waitingKeepTime can shorten those seconds
+        /// while another prompt is waiting.
         /// </summary>
         [System.Serializable]
         public class TypeConfig
@@ -30,6 +31,12 @@
         }
         public const string RES_NAME = "UI/AniPreabs/zhanchangtishi/zhanchangtishi";
         public TypeConfig[] typeConfigs;
+        /// <summary>
+        /// The most seconds the prompt on screen may still stay once another prompt is waiting.
+        /// 0 turns this off, and every prompt then keeps its full keepTime.
+        /// </summary>
+        [Tooltip("Most seconds a prompt may still stay while another one waits. 0 = off.")]
+        public float waitingKeepTime = 0;
         public GameObject showObject;
         public TextMeshProUGUI uiText;
         Animator __animator;
@@ -242,6 +249,13 @@
             // played only once per prompt.
             if(__currentKeepTime>=0)
             {
+                // While another prompt waits, the one on screen gives up any time beyond
+                // waitingKeepTime so that the panel catches up. This only ever lowers the timer;
+                // a prompt with less time left simply runs out.
+                if(waitingKeepTime>0 && __currentEventItems.Count>0 && __currentKeepTime>waitingKeepTime)
+                {
+                    __currentKeepTime = waitingKeepTime;
+                }
                 __currentKeepTime -= Time.deltaTime;
                 if(__currentKeepTime<=0)
                 {
